Making an evenly spaced linear array takes a hand-built offset vector today, and what that vector means depends on the anchor argument: the gap between neighbours, or the span to the last member. Choosing the wrong one gives a plausible but wrongly spaced array. On the linear array wrapper, let callers give a spacing and a direction instead, for both Create forms and both forms without association. The direction's length must not matter, a negative spacing should run the other way, and a zero-length direction should raise ArgumentException. Existing calls must keep working unchanged.

The methods that make arrays here are thin forwards to Revit's static LinearArray calls. Each takes a member count, a translationToAnchorMember vector and an anchorMember value, and both Create forms unwrap the vector and cast the anchor straight to Revit's enum. Nothing in that path interprets the numbers, so whatever the caller computes is what Revit lays out.

The awkward part is that the vector has two meanings. With the anchor set to Second it is the step from one member to the next, and with Last it is the distance from the first member to the final one. Take a count of 4 and an offset of (30, 0, 0). Anchored on Second, the members sit at 0, 30, 60 and 90 along X. Anchored on Last, the same arguments put them at 0, 10, 20 and 30. Both calls are legal, so a mix-up produces an array that looks reasonable and is simply spaced wrongly.

A caller who thinks in terms of "every so many feet in this direction" also has to do the vector arithmetic first: normalise the direction, scale it, and wrap the result again as an IXYZ. That is a lot of ceremony for the most ordinary linear array, and forgetting to normalise is another silent error, because a direction taken from the difference of two points carries their distance with it.

So I want a second form of each of the four methods that takes a spacing and a direction and leaves no anchor to choose. The spacing always means the gap between neighbours, which is exactly what Second expresses, so the new forms pass Revit's Second value themselves. Anchoring on Last would also be possible, but it would mean multiplying by the count less one, only for Revit to divide it out again. Second states the intent directly and keeps the count out of the vector.

The obvious shortcut is to have the new forms build a vector and call the existing methods. Those expect an IXYZ and cast it to XYZWrapper, so I would need to construct a wrapper merely to have it unwrapped a moment later. I prefer to call Revit directly with its own XYZ, using the same casts for document, view and ids as the Create calls already here. The one piece of shared arithmetic goes into a private static helper, so all four forms agree on what spacing and direction mean.

Parameter order deserves some care. If the new forms took the direction where the offset stands now and the spacing where the anchor stands, a call passing a literal 0 as the anchor would become ambiguous, because that constant converts both to an enum and to a double. Putting the spacing before the direction makes the fifth argument a double in one form and an IXYZ in the other. No argument list accepted today can then match the new signatures, and existing calls bind as they did.

For the arithmetic, take a spacing of 10 and a direction of (3, 4, 0). Today, passing that vector as the offset anchored on Second gives steps of length 5, since its own length is all that counts. In the new form the direction normalises to (0.6, 0.8, 0) and scales to (6, 8, 0), so neighbours are 10 apart. With a count of 4 the last member lands at (18, 24, 0) from the first, which is 30 away. A direction of (30, 40, 0) gives the same result.

A zero-length direction needs an explicit answer. Revit's Normalize hands back a zero vector for it rather than failing, so a spacing of 10 would turn into no movement at all, and whatever Revit then said would be about a translation the caller never supplied. The helper checks IsZeroLength first and throws an ArgumentException naming the direction parameter. That is why the System namespace has to be imported.

I leave the sign of the spacing alone. A spacing of -10 along (1, 0, 0) becomes (-10, 0, 0), which is a natural way to run an array backwards. A spacing of zero is also passed on, because the resulting zero translation is then what the caller asked for and Revit can judge it. The count is likewise left to Revit, as it is in the existing Create forms.

Units are worth spelling out in the comments. Revit's API measures lengths in its internal unit, decimal feet, whatever the project displays, and a bare double invites someone to pass millimetres. The existing forms have the same property hidden inside a vector, so I do not introduce any conversion; I only state the unit where the parameter is described.

One limit should be clear. The class implements ILinearArray, and that interface lives elsewhere, so the new forms can be called through LinearArrayWrapper but not through a variable typed as the interface. Adding them to the interface would probably oblige any other implementation to follow, and that is a separate decision. The header comment should mention the new forms and their fixed anchor.

Tests need a Revit session, since XYZ and the array calls come from its API. I would pin the distance and direction between neighbouring members for a non-unit direction, compared with a tolerance, on all four forms. Further cases should cover a negative spacing, a zero direction raising ArgumentException before any array is made, and an existing offset-and-anchor call with each anchor value still giving its present layout.

@@ -5,7 +5,11 @@
  * any instance. Common arguments are unwrapped with direct casts, except in IsElementArrayable,
  * which uses as. Every id list that comes back is rebuilt as a new list of ElementIdWrappers, and
  * each Create result is wrapped in a new LinearArrayWrapper.
+ *
+ * The overloads that take a spacing and a direction are not part of ILinearArray. They always
+ * anchor on the second member, so the spacing is the gap between neighbouring members.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrineRen.RevitCommon;
@@ -68,10 +72,30 @@
 				.Select(x => new ElementIdWrapper(x)).Cast<IElementId>().ToList();
 		}
 
+		/// <summary>
+		/// Arrays the elements with neighbouring members spacing apart along direction. The spacing
+		/// is in Revit's internal length unit (decimal feet); the length of direction is ignored.
+		/// </summary>
+		public ICollection<IElementId> ArrayElementsWithoutAssociation(IDocument aDoc, IView dBView, ICollection<IElementId> ids, int count, double spacing, IXYZ direction)
+		{
+			return global::Autodesk.Revit.DB.LinearArray.ArrayElementsWithoutAssociation(((DocumentWrapper)aDoc).WrappedValue, ((ViewWrapper)dBView).WrappedValue, ids.Select(x => ((ElementIdWrapper)x).WrappedValue).ToList(), count, ToSpacingVector(spacing, direction), global::Autodesk.Revit.DB.ArrayAnchorMember.Second)
+				.Select(x => new ElementIdWrapper(x)).Cast<IElementId>().ToList();
+		}
+
 		public ICollection<IElementId> ArrayElementWithoutAssociation(IDocument aDoc, IView dBView, IElementId id, int count, IXYZ translationToAnchorMember, ArrayAnchorMember anchorMember)
 		{
 			// Same as the collection overload, except that a single id is passed to Revit.
 			return global::Autodesk.Revit.DB.LinearArray.ArrayElementWithoutAssociation(((DocumentWrapper)aDoc).WrappedValue, ((ViewWrapper)dBView).WrappedValue, ((ElementIdWrapper)id).WrappedValue, count, ((XYZWrapper)translationToAnchorMember).WrappedValue, (global::Autodesk.Revit.DB.ArrayAnchorMember)anchorMember)
+				.Select(x => new ElementIdWrapper(x)).Cast<IElementId>().ToList();
+		}
+
+		/// <summary>
+		/// Arrays one element with neighbouring members spacing apart along direction. The spacing
+		/// is in Revit's internal length unit (decimal feet); the length of direction is ignored.
+		/// </summary>
+		public ICollection<IElementId> ArrayElementWithoutAssociation(IDocument aDoc, IView dBView, IElementId id, int count, double spacing, IXYZ direction)
+		{
+			return global::Autodesk.Revit.DB.LinearArray.ArrayElementWithoutAssociation(((DocumentWrapper)aDoc).WrappedValue, ((ViewWrapper)dBView).WrappedValue, ((ElementIdWrapper)id).WrappedValue, count, ToSpacingVector(spacing, direction), global::Autodesk.Revit.DB.ArrayAnchorMember.Second)
 				.Select(x => new ElementIdWrapper(x)).Cast<IElementId>().ToList();
 		}
 
@@ -82,10 +106,30 @@
 			return new LinearArrayWrapper(global::Autodesk.Revit.DB.LinearArray.Create(((DocumentWrapper)aDoc).WrappedValue, ((ViewWrapper)dBView).WrappedValue, ((ElementIdWrapper)id).WrappedValue, count, ((XYZWrapper)translationToAnchorMember).WrappedValue, (global::Autodesk.Revit.DB.ArrayAnchorMember)anchorMember));
 		}
 
+		/// <summary>
+		/// Creates an array of one element with neighbouring members spacing apart along direction.
+		/// The spacing is in Revit's internal length unit (decimal feet); the length of direction is
+		/// ignored.
+		/// </summary>
+		public ILinearArray Create(IDocument aDoc, IView dBView, IElementId id, int count, double spacing, IXYZ direction)
+		{
+			return new LinearArrayWrapper(global::Autodesk.Revit.DB.LinearArray.Create(((DocumentWrapper)aDoc).WrappedValue, ((ViewWrapper)dBView).WrappedValue, ((ElementIdWrapper)id).WrappedValue, count, ToSpacingVector(spacing, direction), global::Autodesk.Revit.DB.ArrayAnchorMember.Second));
+		}
+
 		public ILinearArray Create(IDocument aDoc, IView dBView, ICollection<IElementId> ids, int count, IXYZ translationToAnchorMember, ArrayAnchorMember anchorMember)
 		{
 			// The collection overload of Create, which converts the ids to a Revit list first.
 			return new LinearArrayWrapper(global::Autodesk.Revit.DB.LinearArray.Create(((DocumentWrapper)aDoc).WrappedValue, ((ViewWrapper)dBView).WrappedValue, ids.Select(x => ((ElementIdWrapper)x).WrappedValue).ToList(), count, ((XYZWrapper)translationToAnchorMember).WrappedValue, (global::Autodesk.Revit.DB.ArrayAnchorMember)anchorMember));
+		}
+
+		/// <summary>
+		/// Creates an array of several elements with neighbouring members spacing apart along
+		/// direction. The spacing is in Revit's internal length unit (decimal feet); the length of
+		/// direction is ignored.
+		/// </summary>
+		public ILinearArray Create(IDocument aDoc, IView dBView, ICollection<IElementId> ids, int count, double spacing, IXYZ direction)
+		{
+			return new LinearArrayWrapper(global::Autodesk.Revit.DB.LinearArray.Create(((DocumentWrapper)aDoc).WrappedValue, ((ViewWrapper)dBView).WrappedValue, ids.Select(x => ((ElementIdWrapper)x).WrappedValue).ToList(), count, ToSpacingVector(spacing, direction), global::Autodesk.Revit.DB.ArrayAnchorMember.Second));
 		}
 
 		public bool IsElementArrayable(IDocument aDoc, IElementId id)
@@ -102,5 +146,21 @@
 		}
 
     #endregion
+
+		/// <summary>
+		/// The offset from one array member to the next. A negative spacing runs against direction.
+		/// </summary>
+		private static global::Autodesk.Revit.DB.XYZ ToSpacingVector(double spacing, IXYZ direction)
+		{
+			global::Autodesk.Revit.DB.XYZ vector = ((XYZWrapper)direction).WrappedValue;
+
+			// Normalize returns a zero vector here instead of failing, which would lose the spacing.
+			if (vector.IsZeroLength())
+			{
+				throw new ArgumentException("The array direction must not have zero length.", nameof(direction));
+			}
+
+			return vector.Normalize().Multiply(spacing);
+		}
 	}
 }
